TPM_TRANSPORT_LOG_OUT keeps its fields in wire order, but it offers no way to turn an entry into its wire bytes or to build one from received bytes. Anyone who needs them has to repeat the field order and integer byte order by hand. The class should write itself to a stream and read itself back: tag, ticks, digest, locality, integers most significant byte first. The caller supplies the conversion of the ticks and the digest. Reading must reject a tag other than 0x0011 and report input that ends inside the tag or locality. Existing members keep their behaviour.

The class describes itself as a wire structure. It carries a sequential layout attribute with Pack = 1, and the comment above its fields warns that reordering them changes the serialized bytes. Yet nothing here applies that order: I see constructors, a textual form and properties. The text form prints the tag and the locality through formatting helpers, which suits a person but is no use for comparing or hashing an entry.

The consequence is that the knowledge in that comment has to be repeated wherever the bytes are needed. A caller has to read four properties, remember that the tag is two bytes and the locality four, choose the byte order and glue the pieces together. A swapped order or a reversed integer compiles without complaint and yields a wrong byte string. I want that knowledge to live next to the fields it describes, as one method that writes and one that reads.

The layout attribute suggests another route: let the runtime marshal the whole object into a buffer. I decide against it for two reasons. Marshalling writes integers in the byte order of the host, so on a little-endian machine the tag 0x0011 comes out as 11 00, while the TPM expects 00 11. It also depends on how the two nested classes declare their own members, and that would still have to be checked. Writing the integers explicitly gives the same bytes on every host.

The nested members need a decision of their own. TPM_CURRENT_TICKS and TPM_DIGEST define their own contents, and this class should not start encoding their insides from a guess. So the writing method takes one converter per nested type that returns its bytes, and the reading method takes one per nested type that consumes it from the stream. This class then owns exactly what it can vouch for: the order of the four parts, the two integers and the tag. If those types already have encoders of their own, they can probably be passed in with little or no wrapping. The standard Converter delegate is enough, so no new delegate type is needed.

For an example, take a default instance, whose tag is 0x0011 and whose locality is 0, and change the locality to 3. Suppose the ticks converter returns AA BB and the digest converter returns CC; those are too short for real data but show the positions. Today the class gives no byte form for this entry at all, only the text. With WriteTo the stream receives 00 11 AA BB CC 00 00 00 03. Feeding those nine bytes to ReadFrom, with converters that take two bytes and one byte, gives back an entry with tag 0x0011 and locality 3.

Reading needs a view on the tag. The comment on the field says that it should be TPM_TAG_TRANSPORT_LOG_OUT, and the default constructor uses 0x0011 for it. If the input starts with 00 12, the bytes belong to something else or the stream is at the wrong position, and carrying on would only fill the ticks with nonsense. ReadFrom therefore throws a FormatException that names the value, here 0x0012, before either converter runs. The same check catches input written in the wrong byte order, because 11 00 reads as 0x1100.

Writing is deliberately more lenient. The Tag property has a plain setter, so an instance can hold any value today, and someone may do that on purpose to produce a malformed structure. WriteTo sends the tag as it stands. The asymmetry means that an entry with an unusual tag can be written but not read back, which would surprise people if it stayed silent, so I state it in the summary of the Tag property.

Truncated input is the other edge. Stream.ReadByte signals the end with -1, and a careless cast would turn that into 255 in the low byte. The reading helper checks for a negative result and throws EndOfStreamException. With the nine bytes above cut after the seventh, the locality has only two of its four bytes, and the caller gets that exception instead of a wrong number. A stream that ends inside the ticks or the digest is the business of the converter that is reading at that moment, and the parameter descriptions say that each one has to stop right behind its own structure.

On the writing side I run both converters before the first byte goes out. If one of them throws, the stream has received nothing, so the caller is not left with a lone tag in the output. This costs two local arrays, which is nothing for a structure of this size. The stream itself can still fail halfway, and I make no attempt to hide that.

The tag value now matters in two places, the default constructor and the check while reading, so I give it a private constant. That matters for the layout: an additional instance field would become part of the sequential layout and alter the very bytes the comment protects. A constant has no storage in the instance, so the layout stays what it is, and I say so beside it. For the same reason the new methods keep no state in the object.

Two small private helpers handle the integers, one for each direction, with the number of bytes as an argument. That way the tag and the locality share a single piece of shifting code and cannot drift apart in byte order. The writing helper masks each byte before the cast, so it also behaves in a build with overflow checking switched on. The comment over the fields should mention the two methods as well, since anyone who reorders the fields now has to look there too.

Tests should pin the exact bytes of the example, including a locality such as 0x01020304 that exposes a reversed order. They should also cover the round trip, the rejected tag 0x0012 with neither converter called, input cut within the tag and within the locality, and a throwing converter that leaves the output empty. One more is worth having: two entries written back to back and read in turn, which shows that ReadFrom stops exactly behind the locality.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using TpmOrdinals.DataEnum;
 using TpmOrdinals.Utils;
@@ -12,11 +13,14 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TPM_TRANSPORT_LOG_OUT
     {
+        // Value of TPM_TAG_TRANSPORT_LOG_OUT. A constant takes no part in the sequential layout.
+        private const ushort TRANSPORT_LOG_OUT_TAG = 0x0011;
         // Tag should be TPM_TAG_TRANSPORT_LOG_OUT
         private ushort _tag;
         /// <summary>
         /// The fields are kept in wire order under sequential layout with Pack = 1, so reordering
-        /// them changes the serialized bytes.
+        /// them changes the serialized bytes. WriteTo and ReadFrom spell out the same order and
+        /// have to be kept in step with it.
         /// </summary>
         private TPM_CURRENT_TICKS _currentTicks;
         private TPM_DIGEST _parameters;
@@ -29,7 +33,7 @@
         {
             // The default constructor sets the tag to 0x0011 and zeroes the locality, so callers
             // only need to fill in the ticks and the digest.
-            _tag = 0x0011;
+            _tag = TRANSPORT_LOG_OUT_TAG;
             _currentTicks = new TPM_CURRENT_TICKS();
             _parameters = new TPM_DIGEST();
             _locality = 0;
@@ -64,6 +68,28 @@
             _locality = source._locality;
         }
         /// <summary>
+        /// Read one TPM_TRANSPORT_LOG_OUT from its wire form.
+        /// </summary>
+        /// <param name="input">Stream positioned at the tag.</param>
+        /// <param name="readTicks">Reads the ticks and stops right behind them.</param>
+        /// <param name="readDigest">Reads the digest and stops right behind it.</param>
+        /// <returns>The structure read; the stream is left right behind the locality.</returns>
+        /// <exception cref="FormatException">The tag is not 0x0011.</exception>
+        /// <exception cref="EndOfStreamException">The input ends inside the tag or the locality.</exception>
+        public static TPM_TRANSPORT_LOG_OUT ReadFrom(Stream input,
+            Converter<Stream, TPM_CURRENT_TICKS> readTicks, Converter<Stream, TPM_DIGEST> readDigest)
+        {
+            ushort tag = (ushort)ReadBigEndian(input, sizeof(ushort));
+            if (tag != TRANSPORT_LOG_OUT_TAG)
+            {
+                throw new FormatException("Unexpected tag 0x" + tag.ToString("X4") + " for TPM_TRANSPORT_LOG_OUT.");
+            }
+            TPM_CURRENT_TICKS currentTicks = readTicks(input);
+            TPM_DIGEST parameters = readDigest(input);
+            uint locality = ReadBigEndian(input, sizeof(uint));
+            return new TPM_TRANSPORT_LOG_OUT(tag, currentTicks, parameters, locality);
+        }
+        /// <summary>
         /// Output all variables when override ToString from Object.
         /// </summary>
         /// <returns>All variables in TPM_TRANSPORT_LOG_OUT.</returns>
@@ -77,7 +103,25 @@
                     "Locality: " + Common.LocalityOutput(_locality) + Common.NEW_LINE;
         }
         /// <summary>
-        /// Get or set the tag value.
+        /// Write the wire form: tag, ticks, digest, locality, integers most significant byte first.
+        /// </summary>
+        /// <param name="output">Stream that receives the bytes.</param>
+        /// <param name="encodeTicks">Returns the wire bytes of the ticks.</param>
+        /// <param name="encodeDigest">Returns the wire bytes of the digest.</param>
+        public void WriteTo(Stream output,
+            Converter<TPM_CURRENT_TICKS, byte[]> encodeTicks, Converter<TPM_DIGEST, byte[]> encodeDigest)
+        {
+            // Both members are encoded before the first byte goes out, so a converter that throws
+            // leaves the stream untouched.
+            byte[] ticks = encodeTicks(_currentTicks);
+            byte[] digest = encodeDigest(_parameters);
+            WriteBigEndian(output, _tag, sizeof(ushort));
+            output.Write(ticks, 0, ticks.Length);
+            output.Write(digest, 0, digest.Length);
+            WriteBigEndian(output, _locality, sizeof(uint));
+        }
+        /// <summary>
+        /// Get or set the tag value. WriteTo writes it as it stands, ReadFrom accepts only 0x0011.
         /// </summary>
         public ushort Tag
         {
@@ -108,5 +152,30 @@
             get { return _locality; }
             set { _locality = value; }
         }
+
+        // Reads an unsigned integer of count bytes, most significant byte first.
+        private static uint ReadBigEndian(Stream input, int count)
+        {
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = input.ReadByte();
+                if (next < 0)
+                {
+                    throw new EndOfStreamException("The input ends inside a TPM_TRANSPORT_LOG_OUT.");
+                }
+                value = (value << 8) | (uint)next;
+            }
+            return value;
+        }
+
+        // Writes the low count bytes of value, most significant byte first.
+        private static void WriteBigEndian(Stream output, uint value, int count)
+        {
+            for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+            {
+                output.WriteByte((byte)((value >> shift) & 0xFF));
+            }
+        }
     }
 }
